In fixed-width output, a value longer than its field is cut to the field width and nothing tells the caller. A file can lose the ends of names or codes while the run looks clean.

After a run, callers should be able to learn how many values lost text since the writer was opened, and for each affected field its width, how many values were cut and how long the longest one was. They should also be able to ask the writer to refuse such values. Losing only trailing whitespace doesn't count. Output and defaults stay as they are.

In the fixed-width branch of AppendFieldValue, the value goes through SubstringOrPad with the width at _currentColumn, and the result goes straight into _buffer. When the value is longer than the width, SubstringOrPad returns a.Substring(0, b), and the rest of the text is gone. Neither place keeps any trace of it. The caller passes a string in and gets nothing back, so the only way to notice the loss is to compare the finished file with its source.

Cutting as such is not wrong here. A fixed-width record has to keep its columns aligned, and a value that overflows would shift everything after it. What is missing is the knowledge that it happened. Widths are given by hand through AppendField or taken from the output options, so a width that is slightly too small is an easy mistake to make and a hard one to spot.

I want two things from the writer. The first is a tally that callers can read when the run ends: a total in TruncatedValueCount, and a list from GetTruncatedFields giving each affected field with its width, its number of cut values and the longest length met. The second is a switch, FailOnTruncation, for callers who would rather stop than deliver a damaged file. It is a plain bool property, so it starts as false and nobody gets an exception they did not ask for.

The longest length is there because a count alone says that a width is wrong without saying what it should be. If a field of width 8 reports three cut values and a longest length of 11, the maintainer of the layout knows that 11 would have held everything in that run. Without that number they would have to widen, run again and look again.

The obvious place to do the counting is SubstringOrPad, since that is where the cut happens. I decide against it. It takes only a string and a width, so it knows neither the field nor whether the text is a data value at all. Column names in a header row are probably fitted by the same helper, and a shortened heading is not lost data. Counting there would mix the two, and the failing mode could then refuse to open a file because of a long column name.

So the check goes into its own private method, TrackTruncation, called from the fixed-width branch just before the append. SubstringOrPad stays as it is and still produces the text, which means the characters in the file are the same as today whenever the value is accepted. The other formats do not call the check. Their branches have no width-based cutting that I mean to report on, and the property comments say plainly that this concerns fixed-width values.

Take a field of width 4 and the value "Address". Today a.Length is 7, which is greater than 4, so "Addr" goes into the buffer and that is all. With the new lines "Addr" still goes into the buffer, but the field's count becomes 1, its longest length becomes 7 and TruncatedValueCount becomes 1. With FailOnTruncation on, the same call throws, and the message names the value, the field, the output file, the 7 characters and the width of 4.

Trailing whitespace needs a decision. Take "Name" followed by three spaces, again with width 4. The present code cuts it from 7 characters to "Name", and the reader of the file loses nothing, because padding is what the format adds anyway. Values from fixed-length database columns often look like this, and reporting each of them would bury the real losses. I therefore measure v.TrimEnd().Length, which is 4 here, and 4 is not greater than 4, so nothing is counted and nothing is refused. Leading spaces still count towards the length, since they push real text out at the far end.

The order inside the branch matters for the refusing mode. The check runs before _buffer.Append, so a refused value leaves no half-written text behind, and the exception also leaves the switch before anything later in the method can happen. A caller that catches it can pass a shorter value for the same field and carry on with the record. I do not count a refused value, because it was never cut: the tally describes what is in the output, and the exception already tells the caller about the rest.

Two existing failures should stay as they are. A null value throws in this branch today because SubstringOrPad reads its Length; now the check throws the same kind of exception a moment earlier, when it calls TrimEnd, so the comment there needs new wording. Passing more values than there are fields fails on the _fieldLengths index today. The check reads that same index first, before it looks at the value, so that case still ends in the same index error.

For storage I follow the file's habit of parallel lists. _truncatedCounts and _longestLengths sit beside _fieldNames and _fieldLengths, and AppendField adds a zero to each, so all four always have the same length and one index serves them all. Keying by field name in a dictionary would be shorter to read from, but AppendField does not reject a repeated name, and two fields sharing a name would then share one tally. The result list is in field order for the same reason.

The tally is reset in Open, next to where OutputFile is set, and not when the writer is closed. The natural moment to ask about losses is after the last record, which for many callers means after Close, so clearing it there would defeat the purpose. Resetting on Open means that a writer used for a second file starts from zero. FailOnTruncation is a setting and not a result, so the reset does not touch it.

CysalinAllFormatsOutputWriter holds several of these writers, one of them for fixed width, and passes the same value on to them. It keeps working unchanged, since the constructor, Open and AppendFieldValue keep their signatures and the switch is off by default. It does not gain a report of its own from this; passing the fixed-width tally on would be a separate step in that class. The return type uses named tuples, which the language version implied by the file-scoped namespace supports, so no extra type is needed.

Tests should pin down the fixed-width case with a width of 4: "Address" writes "Addr" and gives a count of 1 and a longest length of 7, while "Name" with trailing spaces and a value of exactly four characters give no count. A second, longer value in the same field should raise both numbers, and a shorter one afterwards must not lower the longest length. With FailOnTruncation on, "Address" throws, the count stays at 0, and a following "Addr" completes the record normally. One more test should read the tally after Close and then see it at zero after another Open.

@@ -28,6 +28,18 @@
     public DataFileOptions OutputOptions { get; set; }
 
     /// <summary>
+    /// When true, AppendFieldValue throws on a fixed-width value that would lose text, instead of
+    /// cutting it to the field's width. Off by default, and kept across Open and Close.
+    /// </summary>
+    public bool FailOnTruncation { get; set; }
+
+    /// <summary>
+    /// Number of fixed-width values that have lost text since the last Open. It stays readable
+    /// after Close. GetTruncatedFields gives the same information per field.
+    /// </summary>
+    public int TruncatedValueCount { get; private set; }
+
+    /// <summary>
     /// Open sets this to a double quote when EncloseField is on for delimited output, and Close
     /// clears it.
     /// </summary>
@@ -36,6 +48,16 @@
     private readonly StringBuilder _buffer = new StringBuilder();
     private readonly List<string> _fieldNames = new List<string>();
     private readonly List<int> _fieldLengths = new List<int>();
+    /// <summary>
+    /// Per field, how many fixed-width values have lost text since the last Open. It runs parallel
+    /// to _fieldNames.
+    /// </summary>
+    private readonly List<int> _truncatedCounts = new List<int>();
+    /// <summary>
+    /// Per field, the length of the longest value that was cut, or 0 if none was. It runs parallel
+    /// to _fieldNames.
+    /// </summary>
+    private readonly List<int> _longestLengths = new List<int>();
     private StreamWriter _streamWriter;
     private XmlWriter _xmlWriter;
     private SQLiteWriter _sqLiteWriter;
@@ -64,6 +86,8 @@
 
         _fieldNames.Add(fieldName);
         _fieldLengths.Add(fieldLength);
+        _truncatedCounts.Add(0);
+        _longestLengths.Add(0);
     }
 
     public CysalinOutputWriter(DataFileOptions outputOptions)
@@ -138,6 +162,7 @@
         }
 
         OutputFile = outputFile;
+        ResetTruncation();
         _currentColumn = 0;
 
         switch (OutputOptions.Format)
@@ -282,6 +307,62 @@
         return x;
     }
 
+    /// <summary>
+    /// Lists, in field order, the fields whose fixed-width values have lost text since the last
+    /// Open. LongestLength is the width that would have held every value of that field, so "Address"
+    /// cut to width 4 is listed with a LongestLength of 7. The list is empty if nothing was lost.
+    /// </summary>
+    public List<(string FieldName, int Width, int TruncatedCount, int LongestLength)> GetTruncatedFields()
+    {
+        var truncatedFields = new List<(string FieldName, int Width, int TruncatedCount, int LongestLength)>();
+
+        for (int i = 0; i < _fieldNames.Count; i++)
+        {
+            if (_truncatedCounts[i] > 0)
+            {
+                truncatedFields.Add((_fieldNames[i], _fieldLengths[i], _truncatedCounts[i], _longestLengths[i]));
+            }
+        }
+
+        return truncatedFields;
+    }
+
+    /// <summary>
+    /// Records that v loses text at the current field's width, or throws if FailOnTruncation is on.
+    /// Trailing whitespace is ignored, because the format pads with spaces anyway. This is kept
+    /// apart from SubstringOrPad so that shortened header names are neither counted nor refused.
+    /// </summary>
+    private void TrackTruncation(string v)
+    {
+        int width = _fieldLengths[_currentColumn];
+        int textLength = v.TrimEnd().Length;
+
+        if (textLength <= width)
+        {
+            return;
+        }
+
+        if (FailOnTruncation)
+        {
+            throw new Exception($"Value '{v}' for field '{_fieldNames[_currentColumn]}' in '{OutputFile}' has {textLength} characters but the field width is {width}.");
+        }
+
+        _truncatedCounts[_currentColumn]++;
+        _longestLengths[_currentColumn] = Math.Max(_longestLengths[_currentColumn], textLength);
+        TruncatedValueCount++;
+    }
+
+    private void ResetTruncation()
+    {
+        TruncatedValueCount = 0;
+
+        for (int i = 0; i < _fieldNames.Count; i++)
+        {
+            _truncatedCounts[i] = 0;
+            _longestLengths[i] = 0;
+        }
+    }
+
 
     public void AppendFieldValue(string v)
     {
@@ -326,7 +407,9 @@
                 break;
 
             case OutputFileFormat.FixedWidth:
-                // A null value throws here, because SubstringOrPad reads its Length.
+                // The check comes before the append, so a refused value leaves the buffer as it
+                // was. A null value throws here, because TrackTruncation reads its length.
+                TrackTruncation(v);
                 _buffer.Append(SubstringOrPad(v, _fieldLengths[_currentColumn]));
                 break;
 
